Command arguments do not survive being written out and read back. FullCommandLine puts a literal quote, or a backslash before the closing quote, into the text as is, so parsing that text gives different arguments. ArgumentsAsString loses the grouping of an argument that contains a space. Parsing also silently drops the last argument when the input ends in an escaped or unmatched quote. Any arguments obtained by parsing should come back unchanged from either text form. FullCommandLine should keep quoting ordinary arguments as it does today; ArgumentsAsString may now contain quotes and backslash escapes.

The parser and the two text forms of a command have to agree on one small grammar, and today they do not. On the reading side, a quote after a backslash is kept as a literal quote and the backslash is dropped, unless the character two back is a colon, in which case the quote opens or closes the argument. On the writing side, GetFullCommandLine wraps each argument in plain quotes, and GetArgumentsAsString joins the raw values with spaces. Neither applies the reading rule in reverse.

The clearest case is an argument holding a quote. Reading `Put CN3340\"LLN0 c:\` gives the two arguments `CN3340"LLN0` and `c:\`. FullCommandLine then produces `Put "CN3340"LLN0" "c:\"`. When that is read, the second quote closes the first argument early, so the result is `CN3340` and then `LLN0 ` with a trailing space, and the `c:\` after it disappears.

That failure is nasty because it still ends with two arguments. CoreFacade compares command.Arguments.Count with the parameter count of a method when it validates a command, so a count check alone does not catch a line garbled like this. The wrong values would probably go on to the method call.

The vanished `c:\` points to a second fault, this one in the parser. The test for the last character of the input sits inside the branch that appends an ordinary character. If the last character is a quote handled elsewhere, as a literal or as an opening quote, nothing marks the pending argument as final and the loop ends with it unsaved. Reading `Put a\"` therefore yields no arguments at all, although `a"` has been built up by then.

I move that end-of-input test out of the ordinary-character branch, so it runs for every character read in argument state. `Put a\"` then gives `a"`, and `Put abc"` gives `abc`. A normal closing quote or trailing space at the end already finishes its argument, so for those the extra assignment changes nothing, and an empty leftover is still dropped instead of being added.

For writing, the basic step is to replace each literal quote with a backslash and a quote. Nothing else needs escaping: a value that already has a backslash before its quote is written with two backslashes, and the reader drops just one of them. Doubling every backslash would be the more familiar convention, but this parser keeps ordinary backslashes as they are, so paths such as `sw\my file.txt` would come back altered.

The closing quote needs its own care. Take `Put dir\ b`, which holds `dir\` and `b`. Today FullCommandLine gives `Put "dir\" "b"`; the reader takes the quote after the backslash as literal, ends up with `dir" ` as the first argument, and loses `b`. With the new code the first argument is written bare, because it has no space and cannot safely be closed, and the line becomes `Put dir\ "b"`, which reads back correctly. `c:\` keeps its quotes, since the colon rule lets that quote close.

An argument with both a space and a trailing backslash, such as `my dir\`, cannot be bare and cannot be closed. The parser can only build one by running into the end of the input with a quote still open, so it is always the last argument. For that position I leave the closing quote off and write `"my dir\`, which the end-of-input rule reads back exactly. It looks odd, but it is text the parser already accepts, and it avoids a new escape that would change how existing command lines are read.

The colon rule has a mirror case. In `a:"b`, escaping the quote gives `a:\"b`, and there the quote would be taken as an opening one. The parser can produce this value only when an opening quote stands between the colon and the backslash, so I put the opening quote there: `a:"\"b"`. Reading that opens the quote after the colon, keeps the next quote as a literal, and closes at the end. Searching the escaped text for a colon, a backslash and a quote finds the right spot, and when there is none the opening quote goes at the front.

ArgumentsAsString needs the same treatment with a lighter hand. The comment in its loop already admits that an argument containing a space comes back as two when the string is assigned again. With `my file.txt` and `b` the present result is `my file.txt b`, which reads as three arguments; the new result is `"my file.txt" b`, which reads as two. Plain arguments stay unquoted there, because this text may well be shown to someone for editing and quotes around every value would only add noise.

Both getters therefore go through one joining routine, with a flag saying whether ordinary arguments are quoted as well. I prefer that to fixing the two loops separately, since both need to know which argument is last and both depend on exactly the same reading rules. A short remark beside the escape rule in the parser points at the formatting method, so that someone changing one side knows to look at the other.

Callers will notice some differences. CoreFacade appends FullCommandLine to a string, and for arguments with literal quotes or awkward trailing backslashes that text will now contain escapes or lack a quote. For ordinary arguments it stays as it is, including the space after the name of a command without arguments. ArgumentsAsString changes for values with spaces or quotes, so any code that takes it for raw values still has to be checked. The texts of the wrapped exceptions are untouched.

There is a limit I accept. Arguments is a List<string>, so a caller could add a value no input can produce, for instance an empty string, or `my dir\` followed by another argument. The grammar has no spelling for those, and giving it one would mean changing the meaning of existing lines. What I aim for is that every list the parser can produce is written in a form it reads back.

Tests should parse a line, parse its FullCommandLine again, and compare the argument lists; then assign ArgumentsAsString back to the same object and compare once more. Good inputs are the quote followed by `c:\`, `dir\` before another argument, `my dir\` at the end, a value with a space, and the quote after a colon. Separate checks should pin down that `Put a\"` yields `a"`, that an unmatched final quote keeps its argument, and that `Put a b` still gives `Put "a" "b"` from FullCommandLine.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns arguments as a string or sets arguments.
+        /// Returns arguments as a string or sets arguments. Arguments with spaces are quoted and
+        /// literal quotes are escaped, so the returned string can be assigned back.
         /// </summary>
         public string ArgumentsAsString
         {
@@ -143,6 +144,7 @@
                                 // quote is kept, so a\"b becomes a"b. When the character two back
                                 // is ':' (as in "c:\"), the quote opens or closes the argument
                                 // instead, and the backslash stays.
+                                // FormatArgument depends on these rules.
                                 argument = argument.Substring(0, argument.Length - 1);
                                 argument += command[i].ToString();
                             }
@@ -174,14 +176,14 @@
                         else
                         {
                             argument += command[i].ToString();
-
-                            // final arg without space at the end
-                            if (i + 1 == command.Length)
-                            {
-                                // The last character of the input flushes whatever is pending,
-                                // even if a quote was opened and never closed.
-                                isFinalArgument = true;
-                            }
+                        }
+
+                        // The last character of the input flushes whatever is pending, also when
+                        // it is a quote itself and even if a quote was opened and never closed.
+                        // An empty argument is still dropped below.
+                        if (i + 1 == command.Length)
+                        {
+                            isFinalArgument = true;
                         }
 
                         // is final argument found
@@ -224,23 +226,8 @@
         {
             try
             {
-                // Every argument is wrapped in quotes so that spaces inside it survive a reparse.
                 // With no arguments the result is the command name followed by one space.
-                string command = m_supportedCommand.SupportedCommandName + " ";
-
-                for (int i = 0; i < m_arguments.Count; i++)
-                {
-                    if (i == m_arguments.Count - 1)
-                    {
-                        command += "\"" + m_arguments[i] + "\"";
-                    }
-                    else
-                    {
-                        command += "\"" + m_arguments[i] + "\" ";
-                    }
-                }
-
-                return command;
+                return m_supportedCommand.SupportedCommandName + " " + JoinArguments(true);
             }
             catch (Exception ex)
             {
@@ -273,29 +260,72 @@
         {
             try
             {
-                string argument = string.Empty;
-
-                for (int i = 0; i < m_arguments.Count; i++)
+                // Only arguments that need quotes get them.
+                return JoinArguments(false);
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception("Failed to get arguments. " + ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Joins all arguments with single spaces in a form that ParseCommand reads back.
+        /// </summary>
+        /// <param name="alwaysQuote">If true, arguments are quoted even without spaces.</param>
+        /// <returns>joined arguments</returns>
+        private string JoinArguments(bool alwaysQuote)
+        {
+            string joined = string.Empty;
+
+            for (int i = 0; i < m_arguments.Count; i++)
+            {
+                bool isLast = i == m_arguments.Count - 1;
+                joined += FormatArgument(m_arguments[i], isLast, alwaysQuote);
+
+                if (!isLast)
                 {
-                    if (i == m_arguments.Count - 1)
-                    {
-                        // Arguments are joined with single spaces and no quotes. An argument
-                        // containing a space therefore comes back as two arguments if this string
-                        // is assigned to ArgumentsAsString.
-                        argument += m_arguments[i];
-                    }
-                    else
-                    {
-                        argument += m_arguments[i] + " ";
-                    }
+                    joined += " ";
                 }
-
-                return argument;
-            }
-            catch (Exception ex)
-            {
-                throw (new Exception("Failed to get arguments. " + ex.Message));
-            }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Formats one argument so that ParseCommand reads back the same value.
+        /// </summary>
+        /// <param name="argument">argument</param>
+        /// <param name="isLast">If true, no other argument follows.</param>
+        /// <param name="alwaysQuote">If true, argument is quoted even without spaces.</param>
+        /// <returns>formatted argument</returns>
+        private static string FormatArgument(string argument, bool isLast, bool alwaysQuote)
+        {
+            string escaped = argument.Replace("\"", "\\\"");
+
+            // After ':' an escaped quote is not read as a literal one, unless the opening quote
+            // stands between them. Otherwise the opening quote goes to the start (index 0).
+            int quoteStart = escaped.IndexOf(":\\\"", StringComparison.Ordinal) + 1;
+            bool needsQuotes = quoteStart > 0 || escaped.IndexOf(' ') >= 0;
+
+            // A closing quote after "\" is read as a literal one, except after ":\".
+            bool canClose = !escaped.EndsWith("\\", StringComparison.Ordinal)
+                || escaped.EndsWith(":\\", StringComparison.Ordinal);
+
+            if (!needsQuotes && !(alwaysQuote && canClose))
+            {
+                return escaped;
+            }
+
+            string formatted = escaped.Insert(quoteStart, "\"");
+
+            // The end of the input closes the last argument when a quote can not.
+            if (canClose || !isLast)
+            {
+                formatted += "\"";
+            }
+
+            return formatted;
         }
 
         #endregion
